When a reward list contains the same reward more than once, the reward popup draws a separate row for every occurrence, so the player sees the same icon several times and has to add up the small numbers. Show each distinct currency, item, role, car chip and car once within its kind, with the total received, in the order each first appears. Repeated roles and cars should show how many were received. The gift purchase popup shares these rows and should follow suit. What gets credited to the account must not change.

The popup builds its rows in InitItems, which walks the five static arrays in turn. Each loop steps two ints at a time, clones the entry template, parents the clone to Content, sets the icon and passes a name and a number to InitTextNumber. Nothing in any loop remembers which ids it has already drawn, so one pair always means one row, however often the same id comes back.

That is fine for a single reward and poor for a longer list. Take items holding 3, 1, 7, 2, 3, 4. The present loop draws three rows: id 3 with the number 1, id 7 with 2, then id 3 again with 4. The first and third rows read the same item table row, so they carry the same icon and the same name. The player has to notice the repeat and do the sum.

With the new loop the same array gives two rows: id 3 with 5, then id 7 with 2. Id 3 keeps the first place because it appears first, and its later count is added to the row that already exists. A list without repeats gives the same rows in the same order with the same numbers as before, so most popups should look exactly as they do today.

I do the adding up at display time and leave the statics alone. The header comment says AddRewardToAccount reads the same arrays to credit the account, and both UICDKey and UILevel call it. If the arrays themselves were combined, crediting would run on different data. For roles and cars that would be wrong outright, because their odd slots are not counts and a folded pair could no longer say that the role came twice.

Combining when the popup is opened has a second weakness: not every popup goes through Open. UIBuyGift derives from this class, assigns the static arrays directly and then calls the base OnOpened. Anything done only in an Open overload would miss it. InitItems is where all five arrays become rows, so putting the totals there covers both routes with a single rule and asks nothing new of any caller.

Roles and cars need their own treatment. Their loops read only the even slots and pass a literal 1 as the number. I keep ignoring the odd slot and let each occurrence add one. Roles holding 12, 1, 12, 1 draw two rows reading 1 today and will draw one row reading 2. Trusting the odd slot as a quantity would be a mistake, since the field comment says it is skipped and a caller may have put anything there.

That choice also protects a small case that works now. A role array with the single value 12 draws one row today, because the loop never looks past the id. CombinePairs takes a flag saying whether the odd slots hold counts and reads the second slot only when they do, so the one-element array still gives one row with 1. A currency, item or chip array missing its last count fails with an index error today and still does.

Totals stay within one kind. The ids in different arrays are not comparable, and the clearest example is cars against chips: both loops look up a CarTemplate, and both use its chipsIconPath and its name. If carChips holds 5, 10 and cars holds 5, 1, the two rows share an icon, yet one means ten chips and the other a whole car. They remain two rows, reading 10 and 1, since CombinePairs is run separately on each array.

Within a kind, folding by id is safe for the picture as well as the number. The currency loop derives both icon and name from the currency type, and the other four derive them from the table row found by id. Two pairs with equal ids therefore cannot want different icons or names, so no information is lost beyond the split of the count.

For the order I need more than a dictionary of totals, because I do not want to lean on its enumeration order. CombinePairs keeps a list of id and total pairs and uses the dictionary only to find the position of an id already in that list. A search through the list on each step would also work for short lists, but the index costs one extra line or two and makes the intent plain.

Since all five loops have to change their header and their number anyway, I also write the shared part of a row once. AddEntry clones the template, parents the clone, fills Text_Number and hands back the Image_Icon object. The loops keep the icon step because it really differs: currencies and items assign a sprite to the Image, while roles, chips and cars set a path on an ImageSpriteLoader. AddEntry takes the parent from the template, which is the first child of Content, so clones land where they land now.

The subclass hook has to survive this. UIBuyGift overrides InitTextNumber, so AddEntry calls that same virtual method with the text component, the name and the number, and the signature does not move. The override simply receives the total once in place of each part. Within a row the text is now written before the icon is set; the hook is given only the text, the name and the number, so I expect no override to care, though the one in UIBuyGift is worth a quick look.

Some comments stop being true and must change with the code. The header speaks of one entry per pair, the roles field says each role displays as one, and the cars field says each is shown with count 1. They should describe distinct ids and summed occurrences. The null checks around the loops stay, so an absent array still draws nothing. Sums use plain int addition, like the counts themselves, and reward amounts are probably far too small for that to matter.

A test should open the popup with the items example and check for two rows reading 5 and 2 in that order, then do the same with a repeated role and expect 2. It should pin the pair of chips and whole car with one shared id as two rows, and the one-element role array as a single row. It should also check that the static arrays hold the same values after the rows are built. Because the template is itself a child of Content until it is destroyed, the row count should be taken on the next frame.

@@ -2,8 +2,9 @@
  * Reward popup driven by static fields. Every Open overload reduces its input to flat int arrays
  * of id-or-type and count pairs and ends in the five-array Open. That method saves the account,
  * stores the arrays, resets OnConfirm, Tips and ButtonText, and pushes a modal panel. OnOpened
- * reads the statics to set the texts, hook the OK button and build one entry per pair from a
- * template row. AddRewardToAccount reads the same statics to credit the account, but nothing in
+ * reads the statics to set the texts, hook the OK button and clone a template row once per
+ * distinct id in each array, showing the summed count. AddRewardToAccount reads the same statics
+ * pair by pair to credit the account, but nothing in
  * this class calls it.
  */
 using System;
@@ -27,8 +28,8 @@
         public static int[] currencys;
 
         /// <summary>
-        /// Role ids at even indices. Odd slots are skipped, and each role displays and grants as
-        /// one.
+        /// Role ids at even indices. Odd slots are skipped, and each occurrence grants one role and
+        /// adds one to the number shown.
         /// </summary>
         public static int[] roles;
 
@@ -38,8 +39,8 @@
         public static int[] carChips;
 
         /// <summary>
-        /// Car template ids at even indices with a stride of 2, like roles; each is shown with
-        /// count 1.
+        /// Car template ids at even indices with a stride of 2, like roles; each occurrence adds
+        /// one to the number shown.
         /// </summary>
         public static int[] cars;
 
@@ -225,75 +226,98 @@
             text.text = number.ToString();
         }
 
+        /// <summary>
+        /// Adds up the pairs that share an id, in order of first appearance. Without counts the odd
+        /// slots are ignored and every occurrence adds one.
+        /// </summary>
+        private static List<KeyValuePair<int, int>> CombinePairs(int[] pairs, bool hasCounts)
+        {
+            List<KeyValuePair<int, int>> totals = new List<KeyValuePair<int, int>>();
+            Dictionary<int, int> indexById = new Dictionary<int, int>();
+            for (int i = 0; i < pairs.Length; i += 2)
+            {
+                int id = pairs[i];
+                int count = hasCounts ? pairs[i + 1] : 1;
+                int index;
+                if (indexById.TryGetValue(id, out index))
+                {
+                    totals[index] = new KeyValuePair<int, int>(id, totals[index].Value + count);
+                }
+                else
+                {
+                    indexById.Add(id, totals.Count);
+                    totals.Add(new KeyValuePair<int, int>(id, count));
+                }
+            }
+            return totals;
+        }
+
+        /// <summary>
+        /// Clones the template next to itself, writes the number text and returns the clone's icon
+        /// object, which the caller fills because the kinds load their icons differently.
+        /// </summary>
+        private GameObject AddEntry(GameObject entryTemplate, string name, int count)
+        {
+            GameObject entry = Instantiate(entryTemplate);
+            entry.transform.SetParent(entryTemplate.transform.parent, false);
+            InitTextNumber(Util.GetChildRecursion(entry, "Text_Number").GetComponent<Text>(), name, count);
+            return Util.GetChildRecursion(entry, "Image_Icon");
+        }
+
         protected void InitItems()
         {
             GameObject content = Util.GetChildRecursion(item.panel, "Content");
             // The first child of Content is the entry template. Clones are appended in the order
             // currencies, items, roles, chips, cars, and the template is destroyed at the end.
             GameObject entryTemplate = content.transform.GetChild(0).gameObject;
-            GameObject entry = null;
             if (currencys != null)
             {
-                for (int i = 0; i < currencys.Length; i += 2)
-                {
-                    int currencyType = currencys[i];
-                    int count = currencys[i + 1];
-                    entry = Instantiate(entryTemplate);
-                    entry.transform.SetParent(content.transform, false);
+                foreach (KeyValuePair<int, int> total in CombinePairs(currencys, true))
+                {
+                    CurrencyType currencyType = (CurrencyType)total.Key;
                     // Currency icons and names come from CurrencyTool rather than a table row.
-                    Util.GetChildRecursion(entry, "Image_Icon").GetComponent<Image>().sprite = CurrencyTool.getMoneyIconSprite((CurrencyType)currencyType);
-                    InitTextNumber(Util.GetChildRecursion(entry, "Text_Number").GetComponent<Text>(), CurrencyTool.getMoneyTypeNameCN((CurrencyType)currencyType), count);
+                    GameObject icon = AddEntry(entryTemplate, CurrencyTool.getMoneyTypeNameCN(currencyType), total.Value);
+                    icon.GetComponent<Image>().sprite = CurrencyTool.getMoneyIconSprite(currencyType);
                 }
             }
             if (items != null)
             {
-                for (int j = 0; j < items.Length; j += 2)
-                {
-                    int itemId = items[j];
-                    int count = items[j + 1];
+                foreach (KeyValuePair<int, int> total in CombinePairs(items, true))
+                {
                     // Item entries read their icon and name from the item table row keyed by the
                     // even-index value.
-                    ItemTemplate itemTemplate = Singleton<GameAssetMgr>.Instance.itemDB.GetRow<ItemTemplate>(itemId);
-                    entry = Instantiate(entryTemplate);
-                    entry.transform.SetParent(content.transform, false);
-                    Util.GetChildRecursion(entry, "Image_Icon").GetComponent<Image>().sprite = itemTemplate.iconSprite;
-                    InitTextNumber(Util.GetChildRecursion(entry, "Text_Number").GetComponent<Text>(), itemTemplate.name, count);
+                    ItemTemplate itemTemplate = Singleton<GameAssetMgr>.Instance.itemDB.GetRow<ItemTemplate>(total.Key);
+                    GameObject icon = AddEntry(entryTemplate, itemTemplate.name, total.Value);
+                    icon.GetComponent<Image>().sprite = itemTemplate.iconSprite;
                 }
             }
             if (roles != null)
             {
-                for (int k = 0; k < roles.Length; k += 2)
-                {
-                    entry = Instantiate(entryTemplate);
-                    entry.transform.SetParent(content.transform, false);
-                    RoleTemplate roleTemplate = Singleton<GameAssetMgr>.Instance.roleDB.GetRow<RoleTemplate>(roles[k]);
+                foreach (KeyValuePair<int, int> total in CombinePairs(roles, false))
+                {
+                    RoleTemplate roleTemplate = Singleton<GameAssetMgr>.Instance.roleDB.GetRow<RoleTemplate>(total.Key);
+                    GameObject icon = AddEntry(entryTemplate, roleTemplate.name, total.Value);
                     // Role icons, like car icons, load by path through ImageSpriteLoader.
-                    Util.GetOrAddComponent<ImageSpriteLoader>(Util.GetChildRecursion(entry, "Image_Icon")).SetPath(roleTemplate.headIconPath);
-                    InitTextNumber(Util.GetChildRecursion(entry, "Text_Number").GetComponent<Text>(), roleTemplate.name, 1);
+                    Util.GetOrAddComponent<ImageSpriteLoader>(icon).SetPath(roleTemplate.headIconPath);
                 }
             }
             if (carChips != null)
             {
-                for (int l = 0; l < carChips.Length; l += 2)
-                {
-                    entry = Instantiate(entryTemplate);
-                    entry.transform.SetParent(content.transform, false);
-                    CarTemplate carTemplate = Singleton<GameAssetMgr>.Instance.carDB.GetRow<CarTemplate>(carChips[l]);
-                    int count = carChips[l + 1];
-                    Util.GetOrAddComponent<ImageSpriteLoader>(Util.GetChildRecursion(entry, "Image_Icon")).SetPath(carTemplate.chipsIconPath);
-                    InitTextNumber(Util.GetChildRecursion(entry, "Text_Number").GetComponent<Text>(), carTemplate.name, count);
+                foreach (KeyValuePair<int, int> total in CombinePairs(carChips, true))
+                {
+                    CarTemplate carTemplate = Singleton<GameAssetMgr>.Instance.carDB.GetRow<CarTemplate>(total.Key);
+                    GameObject icon = AddEntry(entryTemplate, carTemplate.name, total.Value);
+                    Util.GetOrAddComponent<ImageSpriteLoader>(icon).SetPath(carTemplate.chipsIconPath);
                 }
             }
             if (cars != null)
             {
-                for (int m = 0; m < cars.Length; m += 2)
-                {
-                    entry = Instantiate(entryTemplate);
-                    entry.transform.SetParent(content.transform, false);
-                    CarTemplate carTemplate = Singleton<GameAssetMgr>.Instance.carDB.GetRow<CarTemplate>(cars[m]);
+                foreach (KeyValuePair<int, int> total in CombinePairs(cars, false))
+                {
+                    CarTemplate carTemplate = Singleton<GameAssetMgr>.Instance.carDB.GetRow<CarTemplate>(total.Key);
+                    GameObject icon = AddEntry(entryTemplate, carTemplate.name, total.Value);
                     // Whole cars reuse the chip icon path of their car template.
-                    Util.GetOrAddComponent<ImageSpriteLoader>(Util.GetChildRecursion(entry, "Image_Icon")).SetPath(carTemplate.chipsIconPath);
-                    InitTextNumber(Util.GetChildRecursion(entry, "Text_Number").GetComponent<Text>(), carTemplate.name, 1);
+                    Util.GetOrAddComponent<ImageSpriteLoader>(icon).SetPath(carTemplate.chipsIconPath);
                 }
             }
             // Unity's Destroy is deferred to the end of the frame, so the template stays in the
